The manager window opens blank. Its two item lists, grids and toolbars are declared, but nothing is created, placed or connected, so a user can neither see nor tidy either list.

Opening the window should show both lists one above the other, at a workable size, each under its own toolbar. Calling code should be able to hand over the two lists. The user should be able to delete the selected row after confirming, and move it up or down. Changes go straight into the list handed over, and nothing is saved. Opening the window without lists must still work. The category tree is out of scope.

The form is a set of declarations and nothing more. panel2, panel3, toolStrip2, toolStrip3, cxTreeList1 and cxTreeList2 are typed fields with no value, and the comment at the top says outright that no methods are declared and that the path from the lists to the grids is not set. Creating the form therefore runs only the base Form constructor, every one of these fields stays null, and the window appears with no content at all.

The need is concrete, because the two ZcItem lists are the point of the window. Without a grid bound to each list there is nothing to look at, and without a way to pass the lists in there is nothing to bind. So I need three things together: controls that exist and are placed, a route for the data, and a few row operations that do not depend on what a ZcItem contains.

For creation I give the fields initial values where they are declared. The controls do not depend on one another at that moment, so this is safe, and each caption sits next to the button it belongs to. The alternative is one long set-up method that assigns every field and then wires it. That puts the name and its meaning far apart, and I only need twelve controls here. The wiring, which does depend on several controls at once, goes into one helper that runs once per list.

The data arrives through a second constructor that takes both lists. I keep the parameterless constructor public and let it pass two empty lists, because a class without any constructor can be created with no arguments today and any code doing so has to keep working. The new constructor is internal: ZcItem may well not be public, and a public signature that mentions a less visible type does not compile. Internal is enough for a form opened from the same program.

I bind the lists themselves and not copies. The caller then finds the result in the object it handed over, and the form needs no extra property for giving it back. The price is that there is no cancel: a confirmed deletion is in the caller's list at once. I accept that and write it in the constructor comment, along with the fact that nothing is saved. Saving would go through _CatalogHelper, and I do not want to guess how that works as part of making the window usable.

Row operations are limited to delete, move up and move down. All three need only List positions and an assignment, so they hold whatever members ZcItem has. Adding a row is tempting, but it needs a decision about how a new ZcItem is built and which values it starts with, and that belongs in a separate step. The category tree is in the same position, since filling it means knowing what to show from a ZcCatalog. I leave both out, and the comment at the top says the tree view is not placed.

The columns are the part I am least sure of. The declared TreeListColumn fields carry no field names, so I cannot map them to properties honestly. I leave the grids without explicit columns and rely on the tree list creating them from the bound type when it has none. That is the control's usual default, but cxTreeList is a type of this program and may change it, so it still has to be checked on screen. The comment on the second grid currently says its columns run from treeListColumn17 to treeListColumn33. That would mislead once the grid is bound this way, so I reword it to say only where those fields are declared.

A plain List raises no change events, so the grid does not notice a removal or a swap by itself. After each operation I call RefreshDataSource and then put the focus back by row number. A BindingSource would send the events for me, but its position would then have to follow the focused node reliably, which is one more behaviour to depend on. Reading the focused node's Id, which for a bound tree list is the record's index in its source, is more direct.

There is a subtle point with the toolbar. Clicking a ToolStripButton normally does not take the focus away from the grid, so a cell editor can still be open when the click arrives. If I reordered the list at that moment, the typed value could be lost or land in the wrong row. So the helper that reads the row number first closes the editor and ends the current edit. A side effect is that answering no to the delete question still keeps the value just typed, which is what leaving the cell would do anyway.

Take a list holding A, B and C in that order. At present no click can reach it, because there is no button and no grid. With the new code, focusing C gives index 2. Delete and yes removes position 2, the count becomes 2, index 2 is no longer below the count, and the focus goes to 1, which is B. Deleting the only row of a one-item list gives 0 and then -1, and the refresh step skips focusing for a negative number.

Moving works on the same numbers. With B focused, index 1 and an offset of 1 give target 2, the two entries swap, the list becomes A, C, B, and the focus follows B to position 2. With A focused, moving up gives target -1 and the method returns without touching anything. Moving the last row down gives a target equal to the count and also returns. With no focused node the index is -1, so delete returns before it asks and move returns before it looks at the list.

Two display cases deserve a check. If the user sorts the grid by a column, the Id still points to the right record, so delete is correct, but a move changes the list order and may not show until the sort is cleared. If ZcItem happens to have properties that the tree list takes as key and parent, rows may be nested, and a neighbour in the list may not be the neighbour on screen. Neither damages data, since a move only ever swaps two entries.

Layout depends on the order in which controls are added, because WinForms docks the most recently added one first. The grid goes into its panel before the toolbar so that it fills what the toolbar leaves. On the form, panel3 goes in first, then a splitter, then panel2, which puts the first list on top at 280 pixels and lets the user drag the boundary. The window now opens at 900 by 600, because the default size is too small for two grids.

A test can create the form with two lists and pin down the arithmetic: deleting in the middle, at the end and down to empty, moves at both ends, and the focused row afterwards. It should also confirm that working on the first list leaves the second alone, that the caller's own instance changes, and that the parameterless constructor still gives a window with two empty grids. The delete question is a modal box, so that path probably needs a manual check or a small interface test.

@@ -2,8 +2,9 @@
  * Declares a Windows Forms window whose fields are state plus designer controls. The state is a
  * database helper, a string, a list of ZcCatalog entries and two lists of ZcItem. The controls are
  * three panels, three tool strips full of buttons, a tree view, and two cxTreeList grids whose
- * columns can use DevExpress combo-box editors. No methods are declared here, so how the lists
- * reach the grids and which buttons act on which list are not set in this code.
+ * columns can use DevExpress combo-box editors. The constructors place the two grids and their
+ * tool strips on the form and bind each ZcItem list to its own grid; the buttons placed there
+ * delete and reorder rows. The tree view is not placed, and no catalogue entries are loaded.
  */
 namespace RaldaZa.QD2013.QdViewShare.用户补充数据导航
 {
@@ -44,20 +45,20 @@
         /// </summary>
         private IContainer components;
         private Panel panel1;
-        private Panel panel2;
-        private Panel panel3;
+        private Panel panel2 = new Panel { Dock = DockStyle.Top, Height = 280 };
+        private Panel panel3 = new Panel { Dock = DockStyle.Fill };
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
         private TreeView treeView1;
-        private ToolStrip toolStrip2;
-        private ToolStripButton toolStripButton3;
-        private ToolStripButton toolStripButton4;
+        private ToolStrip toolStrip2 = new ToolStrip { Dock = DockStyle.Top };
+        private ToolStripButton toolStripButton3 = new ToolStripButton("删除");
+        private ToolStripButton toolStripButton4 = new ToolStripButton("上移");
         /// <summary>
         /// First tree-list grid; treeListColumn1 to treeListColumn16 and repositoryItemComboBox1 to
         /// repositoryItemComboBox4 are declared alongside it.
         /// </summary>
-        private cxTreeList cxTreeList1;
+        private cxTreeList cxTreeList1 = new cxTreeList { Dock = DockStyle.Fill };
         private TreeListColumn treeListColumn1;
         private TreeListColumn treeListColumn2;
         private TreeListColumn treeListColumn3;
@@ -82,7 +83,7 @@
         private RepositoryItemComboBox repositoryItemComboBox2;
         private RepositoryItemComboBox repositoryItemComboBox3;
         private RepositoryItemComboBox repositoryItemComboBox4;
-        private ToolStripButton toolStripButton5;
+        private ToolStripButton toolStripButton5 = new ToolStripButton("下移");
         private ToolStripButton toolStripButton6;
         private ToolStripButton toolStripButton7;
         private ToolStripButton toolStripButton8;
@@ -90,22 +91,22 @@
         private ToolStripButton toolStripButton10;
         private ToolStripButton toolStripButton11;
         /// <summary>
-        /// Third tool strip; its buttons toolStripButton12 to toolStripButton18 are declared next
-        /// to the second grid.
-        /// </summary>
-        private ToolStrip toolStrip3;
-        private ToolStripButton toolStripButton12;
-        private ToolStripButton toolStripButton13;
-        private ToolStripButton toolStripButton14;
+        /// Third tool strip; toolStripButton12 to toolStripButton14 delete and reorder the rows of
+        /// the second grid.
+        /// </summary>
+        private ToolStrip toolStrip3 = new ToolStrip { Dock = DockStyle.Top };
+        private ToolStripButton toolStripButton12 = new ToolStripButton("删除");
+        private ToolStripButton toolStripButton13 = new ToolStripButton("上移");
+        private ToolStripButton toolStripButton14 = new ToolStripButton("下移");
         private ToolStripButton toolStripButton15;
         private ToolStripButton toolStripButton16;
         private ToolStripButton toolStripButton17;
         private ToolStripButton toolStripButton18;
         /// <summary>
-        /// Second tree-list grid; its columns run from treeListColumn17 to treeListColumn33, with
-        /// combo-box editors 5 to 8 declared between them.
-        /// </summary>
-        private cxTreeList cxTreeList2;
+        /// Second tree-list grid; treeListColumn17 to treeListColumn33 and combo-box editors 5 to 8
+        /// are declared after it.
+        /// </summary>
+        private cxTreeList cxTreeList2 = new cxTreeList { Dock = DockStyle.Fill };
         private TreeListColumn treeListColumn17;
         private TreeListColumn treeListColumn18;
         private TreeListColumn treeListColumn19;
@@ -127,5 +128,88 @@
         private RepositoryItemComboBox repositoryItemComboBox8;
         private TreeListColumn treeListColumn32;
         private TreeListColumn treeListColumn33;
+
+        public DlZjMangerFrm()
+            : this(new List<ZcItem>(), new List<ZcItem>())
+        {
+        }
+
+        /// <summary>
+        /// Shows the two lists. The form works on the given instances, so the caller sees every
+        /// deletion and move in them at once; nothing is saved here.
+        /// </summary>
+        internal DlZjMangerFrm(List<ZcItem> items, List<ZcItem> itemsDL)
+        {
+            _ZcItemList = items;
+            _ZcItemListDL = itemsDL;
+            Width = 900;
+            Height = 600;
+            BuildListPanel(panel2, toolStrip2, cxTreeList1, _ZcItemList,
+                toolStripButton3, toolStripButton4, toolStripButton5);
+            BuildListPanel(panel3, toolStrip3, cxTreeList2, _ZcItemListDL,
+                toolStripButton12, toolStripButton13, toolStripButton14);
+            // The control added last is docked first, so the filling panel goes in first.
+            Controls.Add(panel3);
+            Controls.Add(new Splitter { Dock = DockStyle.Top });
+            Controls.Add(panel2);
+        }
+
+        private void BuildListPanel(Panel panel, ToolStrip strip, cxTreeList grid, List<ZcItem> list,
+            ToolStripButton delete, ToolStripButton up, ToolStripButton down)
+        {
+            delete.Click += (sender, e) => DeleteRow(grid, list);
+            up.Click += (sender, e) => MoveRow(grid, list, -1);
+            down.Click += (sender, e) => MoveRow(grid, list, 1);
+            strip.Items.AddRange(new ToolStripItem[] { delete, up, down });
+            grid.DataSource = list;
+            panel.Controls.Add(grid);
+            panel.Controls.Add(strip);
+        }
+
+        private void DeleteRow(cxTreeList grid, List<ZcItem> list)
+        {
+            int index = GetFocusedIndex(grid);
+            if (index < 0 || MessageBox.Show(this, "确定删除选中的行吗？", "删除",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            list.RemoveAt(index);
+            RefreshRows(grid, index < list.Count ? index : index - 1);
+        }
+
+        private void MoveRow(cxTreeList grid, List<ZcItem> list, int offset)
+        {
+            int index = GetFocusedIndex(grid);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Count)
+            {
+                return;
+            }
+            ZcItem item = list[index];
+            list[index] = list[target];
+            list[target] = item;
+            RefreshRows(grid, target);
+        }
+
+        /// <summary>
+        /// Position of the focused row in the bound list, or -1. A tool strip click leaves an open
+        /// cell editor active, so its value is stored before the list changes.
+        /// </summary>
+        private int GetFocusedIndex(cxTreeList grid)
+        {
+            grid.CloseEditor();
+            grid.EndCurrentEdit();
+            return grid.FocusedNode == null ? -1 : grid.FocusedNode.Id;
+        }
+
+        private void RefreshRows(cxTreeList grid, int index)
+        {
+            grid.RefreshDataSource();
+            if (index >= 0)
+            {
+                grid.FocusedNode = grid.FindNodeByID(index);
+            }
+        }
     }
 }
